On the main menu, a panel that is already closing can be closed again. Its open flag stays set for the whole 0.5 s close animation. During that time a second Escape press, or Escape combined with the panel's own close button or the tutorial's last Next, runs the close a second time. That requests another "Back" ad, plays extra click sounds and starts a second hide timer. The late timer can then hide a panel the player has just reopened and unlock the menu buttons underneath it. Each panel should close once per opening, and Escape should do nothing until the close animation has finished.

Every submenu closes in two steps. The close method first sets the Animator's "bShowMenu" to false and starts a Hide coroutine. After `WaitForSeconds(0.5f)` that coroutine moves the panel to `hidePos`, clears the matching b* flag and sets `BtnClick.bEnabled` back to true. So for half a second the panel is animating out while `bMenuSettings`, `bMenuTutorial`, `bMenuShop` or `bMenuDailyRewards` still reads true. Nothing records that a close is already under way.

`Update` decides what Escape does only from those b* flags. A second Escape inside the 0.5 s window therefore finds the same flag still true and calls the same close method again. The settings and tutorial close methods each call `ZenvirixCMS.Instance.ShowAd("Back")`, so the player gets a second ad request. Each call also starts a second Hide coroutine. The same double call happens without Escape. The tutorial can be closed by its own close button and also by `btnTutorialNextClick` once `tutNo` reaches 3. Tapping close and pressing Escape together goes through the method twice.

The second coroutine does more harm than the duplicate ad. Take settings. Escape at t=0 and again at t=0.2 gives two coroutines that finish at 0.5 and 0.7. At 0.5 the first one re-enables buttons, so the player can tap btnSettings at 0.6 and reopen the panel. At 0.7 the stale coroutine moves that freshly opened panel back to `hidePos` and sets `bMenuSettings` to false. It also sets `BtnClick.bEnabled` to true, so the menu buttons under the panel become clickable again. The same race applies to the tutorial, which also disables buttons when it opens.

I want one close per opening. I am adding a second boolean per panel, next to the existing b* flags. Each close method checks it first and returns at once if a close is already running. Otherwise it sets the flag before touching the Animator. The matching Hide coroutine clears it in the same place where it clears the b* flag. That way the closing flag and the open flag agree again by the time buttons are re-enabled.

One alternative the code suggests is to clear the b* flag right away in the close method instead of in the coroutine. That would stop a second close, but it changes what Escape does during the animation. With every flag false, `Update` would fall through to `ShowAd("Exit")` while a panel is visibly sliding away, which is worse. Another option is to stop the earlier coroutine with `StopCoroutine` and start a fresh one. That still produces the duplicate ad and sound, and it stretches the close beyond 0.5 s. Keeping the b* flags as they are and adding a separate "closing" state changes nothing for the open and show paths.

`Update` needs its own guard. The guard inside each close method would stop the second close, but `Update` calls `audio.PlayBtnClick()` after its if/else chain on every Escape, so a click would still play. I am therefore returning at the top of the Escape branch while any panel is closing. I am also extending the comment above it, which describes the Escape order, to say that Escape is ignored during a close. The "Exit" ad stays reachable exactly when no panel is open, as the comment already says.

All four panels get the same treatment, because each has the same shape: a close method followed by a 0.5 s Hide coroutine. Shop, settings, tutorial and daily rewards each get a flag. `btnCollectClick` only hides the panel and grants nothing, and that stays true. The daily rewards panel is opened from elsewhere through `showDailyRewards`, which I am not changing, so callers behave as before. None of the public method names change, so scene buttons wired to them keep working. `bSplash` is untouched.

Some edge cases. `btnTutorialNextClick` keeps incrementing `tutNo`. A Next press during the close makes it 4, which matches no branch, and reopening resets it to 0 in `btnTutorialClick`, so nothing changes there. The shop's close can now run only once per opening. `btnShopClick` never clears `BtnClick.bEnabled`, so its coroutine setting it true stays as harmless as before. If one panel were closing while another was open, the Escape guard would delay the second panel's close by at most 0.5 s. Open panels block other buttons, so that situation should not normally arise.

Here are two examples. With settings open, Escape pressed twice 0.2 s apart currently gives two "Back" ad requests, four click sounds and two coroutines. After the fix it gives one ad request, two click sounds from the first press and one coroutine, and the second press does nothing. With the tutorial on its last page, Next followed by Escape within 0.5 s currently closes it twice. After the fix the Escape is ignored and the panel closes once.

A test should open a panel, call its close method twice in a row, and check that only one hide happens. After the 0.5 s wait the panel should be at `hidePos` with `BtnClick.bEnabled` true. Calling the close method again after reopening should work normally, which shows that the closing flag was cleared.

@@ -20,6 +20,13 @@
     private bool bMenuSettings = false;
     private bool bMenuTutorial = false;
     private bool bMenuDailyRewards = false;
+
+    // Set while a panel plays its close animation and cleared by the matching Hide coroutine. The
+    // b* flags above stay true during that time, so these stop a close from running twice.
+    private bool bClosingShop = false;
+    private bool bClosingSettings = false;
+    private bool bClosingTutorial = false;
+    private bool bClosingDailyRewards = false;
 
     /// <summary>
     /// This is static, so it keeps its value across scene loads. The first time the menu is created
@@ -242,9 +249,15 @@
     private void Update()
     {
         // Escape closes one panel at a time, in this order: shop, settings, tutorial, daily
-        // rewards. With no panel open it requests the "Exit" ad.
+        // rewards. With no panel open it requests the "Exit" ad. While a panel is still playing its
+        // close animation, Escape is ignored.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (bClosingShop || bClosingSettings || bClosingTutorial || bClosingDailyRewards)
+            {
+                return;
+            }
+
             if (bMenuShop == true)
             {
                 btnShopCloseClick();
@@ -296,6 +309,13 @@
 
     public void btnTutorialCloseClick()
     {
+        // Already closing: a second call would start another HideTutorial and request another ad.
+        if (bClosingTutorial)
+        {
+            return;
+        }
+        bClosingTutorial = true;
+
         MenuTutorial.GetComponent<Animator>().SetBool("bShowMenu", false);
         // The panel stays in place for the close animation. HideTutorial then moves it away and
         // re-enables buttons.
@@ -349,6 +369,13 @@
 
     public void btnSettingsCloseClick()
     {
+        // Already closing: a second call would start another HideSettings and request another ad.
+        if (bClosingSettings)
+        {
+            return;
+        }
+        bClosingSettings = true;
+
         MenuSettings.GetComponent<Animator>().SetBool("bShowMenu", false);
         StartCoroutine(HideSettings());
         audio.PlayBtnClick();
@@ -365,6 +392,7 @@
         yield return new WaitForSeconds(0.5f);
         MenuSettings.anchoredPosition = hidePos;
         this.bMenuSettings = false;
+        bClosingSettings = false;
         BtnClick.bEnabled = true;
     }
 
@@ -467,6 +495,12 @@
 
     public void btnShopCloseClick()
     {
+        if (bClosingShop)
+        {
+            return;
+        }
+        bClosingShop = true;
+
         MenuShop.GetComponent<Animator>().SetBool("bShowMenu", false);
         StartCoroutine(HideShop());
         audio.PlayBtnClick();
@@ -478,6 +512,7 @@
         yield return new WaitForSeconds(0.5f);
         MenuShop.anchoredPosition = hidePos;
         bMenuShop = false;
+        bClosingShop = false;
         BtnClick.bEnabled = true;
     }
 
@@ -486,6 +521,7 @@
         yield return new WaitForSeconds(0.5f);
         MenuTutorial.anchoredPosition = hidePos;
         bMenuTutorial = false;
+        bClosingTutorial = false;
         BtnClick.bEnabled = true;
     }
 
@@ -522,6 +558,12 @@
     /// </summary>
     public void btnCollectClick()
     {
+        if (bClosingDailyRewards)
+        {
+            return;
+        }
+        bClosingDailyRewards = true;
+
         MenuDailyRewards.GetComponent<Animator>().SetBool("bShowMenu", false);
         StartCoroutine(HideDailyRewards());
         audio.PlayBtnClick();
@@ -533,6 +575,7 @@
         yield return new WaitForSeconds(0.5f);
         MenuDailyRewards.anchoredPosition = hidePos;
         bMenuDailyRewards = false;
+        bClosingDailyRewards = false;
         BtnClick.bEnabled = true;
     }
 
